Events can carry at most three named parameters plus an optional numeric value. Any event that needs more context, such as a transaction with four or more details, has to drop some of it. Callers should be able to log an enum event with any set of parameters they build themselves, delivered to every analytics backend.

Each parameterised LogEvent overload builds a fresh Dictionary<string, string> from a fixed number of name/value pairs, one to three. It then hands that dictionary to every entry in biWrappers through biWrapper.LogEvent(name, dict). The wrappers already accept an arbitrary dictionary, so the cap of three pairs comes only from the overload signatures. A call site that wants, say, ROOM_TYPE, ROOM_LEVEL, COST and CURRENCY on TRANSACTION_BAEVENT.ROOM_UPGRADE has no overload to use today. It has to drop one parameter or split them across two events.

I want an overload that takes the enum event and a caller-built dictionary. Another fixed-arity overload with four or five pairs would repeat the pattern that already causes the limit, so I'm not adding one. The new overload copies the incoming dictionary before fanning it out. That way a caller can reuse or clear its dictionary right after the call without touching what the wrappers hold. It also matches the existing overloads, which each pass a dictionary that nobody else owns. A null dictionary is treated as "no parameters": the event is still sent with an empty dictionary rather than throwing. Duplicate keys cannot occur, because the caller's dictionary already rules them out.

To keep one delivery path for parameter dictionaries, the three-parameter overload can build its dictionary and pass it to the new overload instead of calling ForEach itself. Its behaviour does not change. The same three entries reach every wrapper, and null or duplicate names still throw from Add before anything is sent. Existing calls are not affected by overload resolution. Every current one-argument call passes only the enum, and the calls with three, four and five arguments use strings and ints, which do not match a dictionary parameter.

For example, logging ROOM_UPGRADE with a four-entry dictionary is impossible with the present overloads. With the new one, each wrapper receives "ROOM_UPGRADE" with all four entries. Passing null sends "ROOM_UPGRADE" with an empty dictionary. A test should pin down three things: changing the caller's dictionary after the call does not alter what a wrapper received, a null dictionary still produces the event, and the three-parameter overload still delivers exactly its three pairs.

@@ -82,6 +82,20 @@
 			biWrapper.LogEvent (eventToLog.ToString ());
 		});
 
+	}
+
+	/// <summary>
+	/// Logs the event with any number of parameters taken from a caller-built dictionary.
+	/// The entries are copied, so the caller may reuse or change the dictionary afterwards;
+	/// a null dictionary logs the event with no parameters.
+	/// </summary>
+	public void LogEvent<T>(T eventToLog, Dictionary<string, string> parameters) where T : struct
+	{
+		var parametersDict = parameters != null
+			? new Dictionary<string, string>(parameters)
+			: new Dictionary<string, string>();
+
+		biWrappers.ForEach(biWrapper => biWrapper.LogEvent(eventToLog.ToString(), parametersDict));
 	}
 
 	/// <summary>
@@ -164,10 +178,7 @@
 		parametersDict.Add(parameterName2, parameterValue2);
 		parametersDict.Add(parameterName3, parameterValue3);
 
-		biWrappers.ForEach(biWrapper => 
-		                   {
-			biWrapper.LogEvent (eventToLog.ToString (), parametersDict);
-		});
+		LogEvent(eventToLog, parametersDict);
 	}
 
 	/// <summary>
